A scouting profile only reports its overall weighted positive and negative totals. Nothing shows how much of them comes from each attribute group, so someone balancing a profile cannot tell whether mental or technical values dominate it without adding up every attribute by hand.

After the usual recalculation, a profile should also report the weighted positive and negative totals of each group by name, including groups that are all zero, and say what share of the whole profile a group makes up. Before the first recalculation there is no breakdown. The overall totals and the saved XML must stay exactly as they are.

The profile's arithmetic all happens in calculateMaxs. It sets SumPositiveValues and SumNegativeValues to 0, walks the public properties of the profile by reflection, and looks inside each one for properties of type ScoutAttribute. Each one it finds has its Value multiplied by Weight and added straight into the overall fields. The walk knows which group it is in, because the outer loop holds the property, but it throws that knowledge away. That is the whole cause of the gap: the information exists for a moment and is never kept.

The way the sums are built also makes a breakdown awkward. Every product goes into SumPositiveValues, negative ones included, and the negative ones go into SumNegativeValues as well. Only after both loops does a last line subtract the negative total again, so that the positive field holds what its name says. During the walk SumPositiveValues is really a net figure. Taking the difference of the overall fields before and after each group would therefore report net values as positive ones, and I do not want to build on that.

So I turn the order round. Each group collects its own two totals first, and the overall totals are the sum of the groups. A small class, ScoutGroupTotals, holds the pair and decides which side a value belongs to. With that, the closing correction has nothing left to correct and goes away together with the comment that explains it. The breakdown and the overall figures also cannot disagree after a recalculation, because one is made from the other.

Take a profile at Weight 100 with 5 on one technical attribute, -3 on one mental attribute and 0 everywhere else. Today the running positive total ends the loops at 200, the negative total at -300, and the correction brings the positive one to 500. Under the new code the technical group holds 500 and 0, the mental group holds 0 and -300, and the overall fields are again 500 and -300. The shares come out as 500 of 800, which is 0.625, and 300 of 800, which is 0.375.

The sign rule needs care. The present condition tests attrib.Value, not the product, and Weight is an sbyte that may be negative. With Weight -100 and a Value of 5, today's code gives SumPositiveValues -500 and leaves SumNegativeValues at 0. If I sorted by the sign of the product, that -500 would move to the other field and change a result. I keep sorting by the sign of Value and say so in the class comment, so nobody tidies it into the other rule later.

I keep the reflective walk and do not replace it with six explicit calls. It works on the runtime type and picks up any property that contains ScoutAttribute members, so a group that appears later is counted without anyone remembering to extend a list. Keying the breakdown by the property name gives the same benefit: the names are the ones already used for the groups, such as TechnicalAttributes, and a further group would show up by itself. Six separate properties for totals would be checked by the compiler, but each further group would then need a second declaration.

The walk also passes over properties that are not groups, such as the overall sums themselves and now GroupTotals. I create the pair for a property only when its first ScoutAttribute turns up, so those properties never get an entry. GroupTotals is harmless to the walk, since a dictionary has no member of type ScoutAttribute. A group whose values are all 0 does get an entry with two zeros, because its attributes exist. That is what I want, as a silent omission would look like a mistake.

Storage needs some thought as well. The two overall fields carry XmlIgnore, and the breakdown must too: it is derived data, and XmlSerializer refuses members that are dictionaries, so without the attribute the whole profile would stop serializing. The class is also marked Serializable, so I hold the dictionary in an explicit field marked NonSerialized, which leaves a binary form of the profile untouched as well. In either case a loaded profile needs calculateMaxs before its totals mean anything, which the header comment already demands of the overall ones.

I do consider working the breakdown out on every read, which would always be current. The overall totals are not like that, though. They stand still until calculateMaxs runs, so a live breakdown beside them could describe different values from the totals it is supposed to explain. Renewing both in the same call keeps them in step. Scout code already calls calculateMaxs after loading and then reads the two sums, so the breakdown is ready at the same moment with no further step.

Before the first calculation the overall sums read 0. For the breakdown I choose an empty dictionary, set in createInstances, which every construction path shown there relies on for its groups. Empty says that nothing has been totalled yet, while six zero entries would look like a finished result. Running the calculation from the constructor would fill it, but it would pay for a reflective walk on every new profile only to find zeros.

Each calculation fills a new dictionary and assigns it at the end. A caller who keeps the earlier one can compare the state before and after a tweak, which is exactly what balancing a profile involves. It also means that if the walk throws halfway, the previous breakdown is still whole. The overall sums are reset at the start as they are today, so in that case they may be partial, and I leave that alone.

The share is a small method beside the calculation. It takes the size of a group, its positive total minus its negative one, over the same figure for the whole profile. Counting by size matters, because with net values a group holding 5 and -5 would seem to contribute nothing although it moves a rating both ways. Weight scales both parts of the fraction alike, so it cancels, and a negative Weight still gives a share between 0 and 1. When everything is zero the divisor is 0, and the method returns 0 so that no NaN reaches whoever displays it.

A name that is not in the breakdown, or any name before the first calculation, makes the dictionary lookup throw KeyNotFoundException. I think that is right: returning 0 would hide a misspelt group name behind a plausible figure. The method comment states that the name must be a key of GroupTotals. Someone who wants to test first can ask the dictionary itself.

Tests should pin the overall sums first: the example above must give 500 and -300, and Weight -100 with a single 5 must give -500 and 0. Then the breakdown should have one entry per group, zero groups included, and its sums should equal the overall fields. Calling calculateMaxs twice must not double anything. The shares of a profile that is not all zero should add up to 1 within rounding, an all-zero profile should give 0, and serializing a calculated profile should produce the same XML as an uncalculated one with equal values.

@@ -2,11 +2,13 @@
  * Holds one scouting profile: a weight, an age peak, a position and six groups of ScoutAttribute
  * values that serialize to XML. Every constructor builds all six groups, so none is null, even
  * when XmlSerializer uses the parameterless constructor. calculateMaxs walks the groups by
- * reflection and stores weighted totals in two fields that are kept out of the XML. Those totals
+ * reflection and stores weighted totals, overall in two fields and per group in GroupTotals, all
+ * of them kept out of the XML. Those totals
  * must therefore be recalculated after loading and after any change to a value or to Weight.
  */
 using ZalsaTia.GameObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -14,6 +16,24 @@
 
 namespace ZalsaTia.Scouting
 {
+    /// <summary>
+    /// Weighted totals of one attribute group. The sign of an attribute's Value alone decides
+    /// which total it counts towards, even when Weight is negative.
+    /// </summary>
+    public class ScoutGroupTotals
+    {
+        public int PositiveValues { get; private set; }
+        public int NegativeValues { get; private set; }
+
+        internal void add(int value, sbyte weight)
+        {
+            if (value < 0)
+                this.NegativeValues += value * weight;
+            else
+                this.PositiveValues += value * weight;
+        }
+    }
+
     [Serializable]
     [XmlRoot("GeneralPosition")]
     public class GeneralPosition
@@ -26,6 +46,17 @@
         public int SumPositiveValues { get; set; }
         [XmlIgnore]
         public int SumNegativeValues { get; set; }
+        [NonSerialized]
+        private Dictionary<string, ScoutGroupTotals> groupTotals;
+        /// <summary>
+        /// Totals of each group, keyed by the group's property name, such as "MentalAttributes".
+        /// Empty until calculateMaxs has run; each run puts a new dictionary in place.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, ScoutGroupTotals> GroupTotals
+        {
+            get { return this.groupTotals; }
+        }
         public EnumPlayerGeneralPositions Position { get; set; }
     
 
@@ -74,6 +105,7 @@
         /// <summary>
         /// Gives each group a fresh instance whose own constructor fills every ScoutAttribute with
         /// Value 0. calculateMaxs needs this because it reads every group without null checks.
+        /// GroupTotals starts out empty, since nothing has been totalled yet.
         /// </summary>
         private void createInstances()
         {
@@ -83,6 +115,7 @@
             this.HiddenAttributes = new HiddenAttributes();
             this.TechnicalAttributes = new TechnicalAttributes();
             this.PersonalityAttributes = new PersonalityAttributes();
+            this.groupTotals = new Dictionary<string, ScoutGroupTotals>();
         }
 
         [XmlElement("GoalKeeperAttributes")]
@@ -99,9 +132,27 @@
         public PersonalityAttributes PersonalityAttributes { get; set; }
      
 
+        /// <summary>
+        /// Returns how much of the whole profile one group makes up, from 0 to 1, counting
+        /// positive and negative totals by size. Weight scales both sides alike and cancels out.
+        /// A profile whose totals are all zero gives 0. groupName must be a key of GroupTotals.
+        /// </summary>
+        public double getGroupShare(string groupName)
+        {
+            ScoutGroupTotals groupSums = this.groupTotals[groupName];
+            int whole = this.SumPositiveValues - this.SumNegativeValues;
+            if (whole == 0)
+                return 0;
+            return (double)(groupSums.PositiveValues - groupSums.NegativeValues) / whole;
+        }
+
+        /// <summary>
+        /// Recalculates the totals of every group and, as their sum, the overall totals.
+        /// </summary>
         public void calculateMaxs()
         {
             Type type = this.GetType();
+            Dictionary<string, ScoutGroupTotals> totals = new Dictionary<string, ScoutGroupTotals>();
             this.SumPositiveValues = 0;
             this.SumNegativeValues = 0;
             //loop to get each group instance
@@ -109,6 +160,8 @@
             {
                 //get the instance from here for later use
                 object group = prop.GetValue(this, null);
+                //totals of this group, created when its first ScoutAttribute turns up
+                ScoutGroupTotals groupSums = null;
                 //loop that peers inside the group instance attribute
                 foreach (PropertyInfo grProp in prop.PropertyType.GetProperties())
                 {
@@ -118,17 +171,21 @@
                     if (grProp.PropertyType.Name == typeof(ScoutAttribute).Name)
                     {
                         ScoutAttribute attrib = (ScoutAttribute)grProp.GetValue(group, null);
-                        this.SumPositiveValues += (int)attrib.Value*this.Weight;
-                        if (attrib.Value < 0)
-                            this.SumNegativeValues += (int)attrib.Value*this.Weight;
+                        if (groupSums == null)
+                            groupSums = new ScoutGroupTotals();
+                        groupSums.add((int)attrib.Value, this.Weight);
                     }
                 }
-
+                // Properties that are not groups hold no ScoutAttribute and get no entry. Values 5
+                // and -3 in one group at Weight 100 give that group 500 and -300.
+                if (groupSums != null)
+                {
+                    totals[prop.Name] = groupSums;
+                    this.SumPositiveValues += groupSums.PositiveValues;
+                    this.SumNegativeValues += groupSums.NegativeValues;
+                }
             }
-            // Every value, negative ones too, was added to SumPositiveValues, so subtracting the
-            // negative total leaves only the positive part. Values 5 and -3 at Weight 100 give
-            // 500-300=200, then 200+300=500, with SumNegativeValues at -300.
-            this.SumPositiveValues += (this.SumNegativeValues) * -1;
+            this.groupTotals = totals;
         }
     }
 }
